The look of the rune screen's tabs is fixed in code: the button sprites and label colours for selected and unselected tabs can't be changed without a programmer. Let designers adjust both looks on the prefab, one setting shared by all three tabs. Screens nobody has touched must look exactly as they do today, and the open tab must stay unclickable.

Set decides how the tabs look, and every part of that look is a literal. It first gives mBtnInstall, mBtnBag and mBtnGet the sprite anniu_4 and their labels the colour 141, 182, 237 over 255. Then the switch gives the chosen tab anniu_3 and a label of 49, 49, 49 over 255. Each value is written three times, once per tab, so even a small restyle means twelve assignments kept in step by hand and a rebuild. The widgets themselves are already public fields wired from outside, so the look is the one part of the tabs that can't be adjusted in the same place.

The need is for four values: a sprite name and a label colour for each of the two states. I make them public fields next to the widget references, because that is how this class already exposes things to the inspector. Named constants would remove the repetition but still leave designers dependent on a code change. Separate values per tab would be more flexible, but all three tabs share one look today, and twelve settings would make it easy for them to drift apart.

The defaults carry the compatibility. Each field is initialised to the literal it replaces, and Unity keeps an initialiser's value when a saved component has no entry for that field. An existing prefab should therefore come up with today's look without being saved again. RuneZoneSgl fetches this component from mPrefaObj and calls Open with the data, which needs no adjustment. If the prefab ships in asset bundles, it still has to be checked that old bundles load with the defaults; rebuilding them is probably the safe course.

Take Set(TabType.Bag). At present mBtnBag ends on anniu_3 with a label at roughly 0.19 in each channel, while the other two sit on anniu_4 with labels near 0.55, 0.71, 0.93. With the defaults untouched, the new lines give the same result. If a designer sets mSelectedTabColor to white, the same call now turns mLblBag white and leaves the other two labels as they were; under the present lines no prefab setting can prevent the dark grey. Changing mNormalTabSprite reaches all three buttons in the reset, and the chosen one then takes mSelectedTabSprite.

The colliders are behaviour rather than styling, so they stay out of the settings: all three are enabled and then the chosen one is disabled, whatever the sprites and colours are. A mistyped sprite name goes to the button as it stands, and I don't add a fallback, since the mistake should show up as soon as the screen is opened and Set runs. The comments in Set quote the literal names and numbers, so they have to speak of the configured look instead. A test should pin the four defaults, check that a changed selected colour reaches only the chosen label, and confirm that exactly one collider is disabled for each tab.

@@ -23,6 +23,13 @@
     public UISprite mInstallRed;
     public UISprite mBagRed;
     public UISprite mGetRed;
+    // Look of the tabs, shared by all three and adjustable on the prefab. Set applies the normal
+    // pair to every tab and then the selected pair to the chosen one.
+    public string mNormalTabSprite = "anniu_4";
+    public Color mNormalTabColor = new Color(141 / 255f, 182 / 255f, 237 / 255f);
+    public string mSelectedTabSprite = "anniu_3";
+    public Color mSelectedTabColor = new Color(49 / 255f, 49 / 255f, 49 / 255f);
+
     /// <summary>
     /// The value passed to Set to choose which tab is drawn as selected.
     /// </summary>
@@ -106,44 +113,44 @@
 
     void Set(TabType t)
     {
-        // Every tab is first reset to the unselected look: the anniu_4 sprite, an enabled collider
-        // and the RGB 141,182,237 label color, scaled to 0–1.
-        mBtnInstall.normalSprite = "anniu_4";
+        // Every tab is first reset to the unselected look: the configured normal sprite and label
+        // color, and an enabled collider.
+        mBtnInstall.normalSprite = mNormalTabSprite;
         mBtnInstall.GetComponent<BoxCollider>().enabled = true;
-        mLblInstall.color = new Color(141 / 255f, 182 / 255f, 237 / 255f);
-
-        mBtnBag.normalSprite = "anniu_4";
+        mLblInstall.color = mNormalTabColor;
+
+        mBtnBag.normalSprite = mNormalTabSprite;
         mBtnBag.GetComponent<BoxCollider>().enabled = true;
-        mLblBag.color = new Color(141 / 255f, 182 / 255f, 237 / 255f);
-
-        mBtnGet.normalSprite = "anniu_4";
+        mLblBag.color = mNormalTabColor;
+
+        mBtnGet.normalSprite = mNormalTabSprite;
         mBtnGet.GetComponent<BoxCollider>().enabled = true;
-        mLblGet.color = new Color(141 / 255f, 182 / 255f, 237 / 255f);
-
-
-        // Only the chosen tab then gets the anniu_3 sprite, a 49,49,49 label and a disabled
-        // collider, so the tab already showing can't be clicked again.
+        mLblGet.color = mNormalTabColor;
+
+
+        // Only the chosen tab then gets the configured selected sprite and label color, and a
+        // disabled collider, so the tab already showing can't be clicked again.
         switch (t)
         {
             case TabType.Bag:
                 {
-                    mBtnBag.normalSprite = "anniu_3";
+                    mBtnBag.normalSprite = mSelectedTabSprite;
                     mBtnBag.GetComponent<BoxCollider>().enabled = false;
-                    mLblBag.color = new Color(49 / 255f, 49 / 255f, 49 / 255f);
+                    mLblBag.color = mSelectedTabColor;
                 }
                 break;
             case TabType.Get:
                 {
-                    mBtnGet.normalSprite = "anniu_3";
+                    mBtnGet.normalSprite = mSelectedTabSprite;
                     mBtnGet.GetComponent<BoxCollider>().enabled = false;
-                    mLblGet.color = new Color(49 / 255f, 49 / 255f, 49 / 255f);
+                    mLblGet.color = mSelectedTabColor;
                 }
                 break;
             case TabType.Install:
                 {
-                    mBtnInstall.normalSprite = "anniu_3";
+                    mBtnInstall.normalSprite = mSelectedTabSprite;
                     mBtnInstall.GetComponent<BoxCollider>().enabled = false;
-                    mLblInstall.color = new Color(49 / 255f, 49 / 255f, 49 / 255f);
+                    mLblInstall.color = mSelectedTabColor;
                 }
                 break;
             default:
